The decision about what follows a card being set is hard to follow and partly made twice. End works out the next processor in a nested chain that builds processors as it goes, with direct play in two separate branches. Start repeats the question of whether a transform needs a target selection, using its own test that must agree with End by hand. Please put the order of precedence in one readable place and have the transform question answered once for both methods. Every card must still lead to the same next processor and the same transform effect as today.

End currently does two jobs at once. It works out which situation the card is in, and in the same breath it constructs the processor for that situation. The precedence is fusion confirmation, then a choice among the card's own skills, then the transform card, then target selection, then direct play. To read that order I have to look past constructor calls with long argument lists, and the transform case opens a second if chain inside the first.

The nesting also hides a rule. When a transform card exists but its skill list is empty, the inner else plays the card directly. The outer else does the same with an identical PlayCardProcessor call. Two copies of one outcome in different places make it easy to alter one and forget the other, and nothing says that both mean the same thing.

Start has a related problem. To set isShowTransformEffect it asks whether the transform skills are non-empty and contain no choice. That is exactly the condition under which End's transform branch goes to SkillTargetSelectTouchProcessor.Create. Start writes it as a count followed by a negated Any, while End writes it as an Any followed by a count in an else if. They agree today, but nothing in the code keeps them in step.

So the cause is that the situation has no name of its own. I want a small private enum, NextStep, with one value for each outcome: ConfirmFusion, Choice, TransformChoice, TransformTarget, SelectTarget and Play. One method decides the value and another turns it into a processor. End then clears the prediction, asks for the step, builds the processor and returns it.

The transform part gets its own method, DecideTransformStep, because it is the piece that both Start and End need. It returns TransformChoice if any transform skill is a choice, TransformTarget if there is some other skill, and Play if there are none. Start compares the result with TransformTarget, and DecideNextStep returns it directly when it reaches the transform case.

It is tempting to have Start call the full DecideNextStep, but that changes results. The present effect test looks only at isProduceable and the transform skills. It ignores a pending fusion confirmation and any choice among the card's own skills. With the full decision, a card waiting for fusion confirmation would give ConfirmFusion, and an effect that is requested today would vanish. Sharing only the transform part keeps the flag as it is.

Another option is to decide once in Start, store the result in a field and let End read it. That does not suit this class. FusionWaitProcessor derives from it, overrides Start and calls base.End(), so a value computed only in this Start could be missing when End runs there. Computing the step from the current fields at the moment End needs it avoids that dependency, and the subclass needs no change.

Take a transform card with two select-type skills, neither a choice, while isProduceable is true. Under the present lines, Start sees a count of 2 and no choice, so the effect flag is true, and End, if no earlier case applies, goes to target selection with the transform card. Under the new lines, DecideTransformStep gives TransformTarget in both places, so the flag is true and the same Create call is made with the same arguments. If one of the two skills is a choice, the flag is false and the step is TransformChoice, which opens ChoiceTouchProcessor for the transform card, as now.

The other case worth working through is a transform card with an empty skill list while _selectSkills holds one ordinary target skill. Today the outer transform branch is taken, its inner else runs, and the card is played directly without reaching the isSelectable branch. The new decision must not fall through to SelectTarget here. Because DecideNextStep returns whatever DecideTransformStep says, the answer is Play and the factory is not called. I want a comment on that rule, since it is the least obvious one in the chain.

Null handling needs some care. The transform branch requires both _transformCard and _transformSkills to be non-null, and I keep that test before the shared method is called. Start also checks _transformSkills for null before looking inside it, so that check stays in front of the call there too. DecideTransformStep itself can then assume it has a sequence.

_selectSkills is less even. The emptiness check is the IsNotNullOrEmpty extension, whereas the choice check calls Any directly, and it does so before the fusion condition is examined. A null list therefore throws even when the fusion dialog is pending. I am not changing that contract in a restructuring, so the choice flag is still computed first in DecideNextStep, ahead of the fusion test. The prediction is likewise still cleared before any of this runs.

Replacing the count with a parameterless Any gives the same answer for emptiness. It can also stop at the first element, which is a small benefit if the sequence is evaluated lazily. I do not turn _transformSkills into a list or change its declared type: it is a protected field, and FusionWaitProcessor probably works with it. The ToList calls remain where the next processors receive the skills.

The comments have to follow the structure. The header describes End as picking the processor in order, and the field summary says that End routes on the skills. Both should point to where the decision now sits and say that Start shares the transform part. The remark that choice and transform skills wait until FusionWaitProcessor runs End again moves to the decision method, where the fusion check is, and the note about the injected factory goes with the factory call.

A test should pin down the full precedence through End, because the new members are private. The useful cases are fusion pending together with a choice skill, a choice among the card's own skills together with a transform, a transform with a choice, a transform with only targets, a transform with no skills while _selectSkills is non-empty, ordinary targets, and no skills at all. For Start, the argument passed to InitSetCard should be true only when the card is produceable and the transform skills are present without a choice, including while fusion confirmation is pending.

@@ -1,9 +1,9 @@
 /*
  * First processor after a card is set from hand. Start prepares the card through
  * OperateMgr.InitSetCard, first building a transform card when the card has an accelerate or
- * crystallize transform. End then picks the processor that takes over, in this order: fusion
- * confirmation dialog, choice skills, transform skills, selectable target skills, and otherwise a
- * direct PlayCardProcessor. End reads the _transformCard and _transformSkills that Start fills in,
+ * crystallize transform. End then asks DecideNextStep what takes over, in this order: fusion
+ * confirmation dialog, choice skills, transform skills, selectable target skills, and otherwise
+ * direct play. The decision reads the _transformCard and _transformSkills that Start fills in,
  * so Start has to run first. FusionWaitProcessor reuses these fields and this End once its dialog
  * is accepted.
  */
@@ -21,6 +21,19 @@
     /// </summary>
     public class SetCardProcessor : ITouchProcessor
     {
+        /// <summary>
+        /// What follows once the card is set; see DecideNextStep for the order of precedence.
+        /// </summary>
+        private enum NextStep
+        {
+            ConfirmFusion,
+            Choice,
+            TransformChoice,
+            TransformTarget,
+            SelectTarget,
+            Play,
+        }
+
         protected readonly Prediction _prediction;
         protected readonly OperateMgr _operateMgr;
         protected readonly BattleManagerBase _battleManager;
@@ -40,8 +53,8 @@
         /// </summary>
         protected BattleCardBase _transformCard;
         /// <summary>
-        /// The transform card's select-type skills; End routes on whether any is a choice and
-        /// whether the list is empty.
+        /// The transform card's select-type skills; DecideTransformStep checks whether any is a
+        /// choice and whether the list is empty, for both Start and End.
         /// </summary>
         protected IEnumerable<SkillBase> _transformSkills;
         /// <summary>
@@ -83,8 +96,8 @@
                 isProduceable = _actCard.CheckConditionFixedUseCost(true) && _actCard.CalcFixedUseCost(_actCard.SelfBattlePlayer.Pp, false) < _actCard.Cost;
             }
             var isShowTransformEffect = isProduceable
-                && _transformSkills != null && _transformSkills.Count() > 0
-                && !_transformSkills.Any(s => s.IsChoiceType); // クリックでプロデュースモードに移行するので、選択が必要なら移行（※将来変えるかも）
+                && _transformSkills != null
+                && DecideTransformStep() == NextStep.TransformTarget; // クリックでプロデュースモードに移行するので、選択が必要なら移行（※将来変えるかも）
             // InitSetCard is told the card has selectable skills only when the fusion dialog is
             // not pending; the last argument passes the confirmation state on.
             return SequentialVfxPlayer.Create(
@@ -98,53 +111,11 @@
 
         public virtual VfxWith<ITouchProcessor> End()
         {
-            ITouchProcessor nextProcessor = null;
             var vfx = SequentialVfxPlayer.Create();
             // Cleared before any branch, so each next processor starts from an empty prediction.
             _prediction.Clear();
 
-            var isSelectable = _selectSkills.IsNotNullOrEmpty();
-            var isChoice = _selectSkills.Any(s => s.IsChoiceType);
-
-            // Fusion confirmation comes first, so choice and transform skills wait until
-            // FusionWaitProcessor runs this End again.
-            if (_isConfirmFusion)
-            {
-                nextProcessor = new FusionWaitProcessor(_battleManager, _actCard, _selectSkills, _prediction, _getSkillTargetSelectTouchProcessorFunc);
-            }
-            else if (isChoice)
-            {
-                nextProcessor = new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _selectSkills);
-            }
-            else if (_transformCard != null && _transformSkills != null)
-            {
-                // Example: transform skills with a choice open a ChoiceTouchProcessor for the
-                // transform card; without one they go to target selection; an empty list plays the
-                // card directly.
-                if (_transformSkills.Any(s => s.IsChoiceType))
-                {
-                    nextProcessor = new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _transformSkills.ToList(), false, _transformCard);
-                }
-                else if (_transformSkills.Count() > 0)
-                {
-                    nextProcessor = SkillTargetSelectTouchProcessor.Create(
-                        _battleManager, _actCard, _transformSkills.ToList(), _prediction, null, false, _transformCard
-                    );
-                }
-                else
-                {
-                    nextProcessor = new PlayCardProcessor(_battleManager, _actCard, _selectSkills, _prediction);
-                }
-            }
-            else if (isSelectable)
-            {
-                // Built through the injected factory with no preselected cards.
-                nextProcessor = _getSkillTargetSelectTouchProcessorFunc(_actCard, null, _selectSkills, false);
-            }
-            else
-            {
-                nextProcessor = new PlayCardProcessor(_battleManager, _actCard, _selectSkills, _prediction);
-            }
+            var nextProcessor = CreateNextProcessor(DecideNextStep());
 
             // The returned vfx is always empty; only the next processor carries the result.
             return new VfxWith<ITouchProcessor>(vfx, nextProcessor);
@@ -157,5 +128,62 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Single place for the order of precedence between the possible next steps.
+        /// </summary>
+        private NextStep DecideNextStep()
+        {
+            var isChoice = _selectSkills.Any(s => s.IsChoiceType);
+
+            // Fusion confirmation comes first, so choice and transform skills wait until
+            // FusionWaitProcessor runs End again.
+            if (_isConfirmFusion)
+            {
+                return NextStep.ConfirmFusion;
+            }
+            if (isChoice)
+            {
+                return NextStep.Choice;
+            }
+            // A transform without skills is played directly, even if _selectSkills has targets.
+            if (_transformCard != null && _transformSkills != null)
+            {
+                return DecideTransformStep();
+            }
+            return _selectSkills.IsNotNullOrEmpty() ? NextStep.SelectTarget : NextStep.Play;
+        }
+
+        /// <summary>
+        /// Step required by the transform card alone. _transformSkills must not be null.
+        /// </summary>
+        private NextStep DecideTransformStep()
+        {
+            if (_transformSkills.Any(s => s.IsChoiceType))
+            {
+                return NextStep.TransformChoice;
+            }
+            return _transformSkills.Any() ? NextStep.TransformTarget : NextStep.Play;
+        }
+
+        private ITouchProcessor CreateNextProcessor(NextStep step)
+        {
+            switch (step)
+            {
+                case NextStep.ConfirmFusion:
+                    return new FusionWaitProcessor(_battleManager, _actCard, _selectSkills, _prediction, _getSkillTargetSelectTouchProcessorFunc);
+                case NextStep.Choice:
+                    return new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _selectSkills);
+                case NextStep.TransformChoice:
+                    return new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _transformSkills.ToList(), false, _transformCard);
+                case NextStep.TransformTarget:
+                    return SkillTargetSelectTouchProcessor.Create(_battleManager, _actCard, _transformSkills.ToList(), _prediction, null, false, _transformCard);
+                case NextStep.SelectTarget:
+                    // Built through the injected factory with no preselected cards.
+                    return _getSkillTargetSelectTouchProcessorFunc(_actCard, null, _selectSkills, false);
+                default:
+                    return new PlayCardProcessor(_battleManager, _actCard, _selectSkills, _prediction);
+            }
+        }
     }
 }
